Course materials can only be deleted one at a time. Each entry has its own delete command, so clearing out several files means repeating the action, with a separate list update and confirmation for every one.

Let the view mark several entries of the loaded page and delete them together. Entries the server confirms should leave the list in one step, with one message giving how many went. Each refusal should still report its reason, and that entry should stay marked. Marks must not carry over to entries missing from a newly loaded page. Deleting a single entry should work as before.

Today the only way to remove a course material is the command attached to its own panel. As the header comment puts it, that command calls the course service first and, only on success, removes the entry from the paging cache and shows a confirmation. That is sound for one entry, but nothing in this class knows that a user may want several entries gone at once, so the work scales with the number of files.

The cost is more than extra clicks. Each successful delete runs its own PagingViewModel.OperateCacheData call, whose callback returns true when a row was taken out. I infer that this return value tells the paging view model to refresh the list, probably through the token it is constructed with. If so, five deletes mean five refreshes and five "删除成功!" tooltips for what the user regards as one action.

What is missing is a notion of selection, and it belongs in this view model. It already owns the loaded page, the service call and the cache removal, which are the three things a joint delete needs. Putting a flag on each panel would be the other obvious home, but the panels are recreated whenever the list is rebuilt, so a mark stored there would be lost exactly when a failed delete needs to keep it. A set of record ids held here survives the rebuild.

The surface stays small: SetSelected marks or unmarks one id, SelectedIds returns a copy of what is marked, and DeleteSelected does the work. SelectedIds returns a list rather than the set itself, so a caller cannot alter the selection behind the class's back, and the view can use it both to show a count and to restore tick marks after a rebuild. I raise a property change for it whenever the selection may have changed. DeleteSelected is an awaitable method because the view already awaits InitData from its code-behind, so the same style fits there.

The scope of a selection needs a decision. Deleting something the user can no longer see would be a nasty surprise, so marks should not outlive the page they were made on. The paging callback is the right place to enforce this, because it is where _courseWareModels is replaced, and only when model.Success is true. After that assignment I drop every id that the new page does not contain. A failed page load leaves both the stored entries and the marks as they were. A null result drops all marks, since there is nothing left to point at.

For the deletion itself, I go through the ids one after another with the existing DeleteCourseWareById call wrapped in CommandWrapper.Wrapper. A bulk endpoint would be neater, but inventing one on the service is not something this class can do. Running the calls in parallel would be quicker, yet it would make failure messages arrive in arbitrary order and put a burst of load on the server for little gain on one page of entries. The loop works on SelectedIds, which is a copy, so changing the marks while a call is pending cannot break the enumeration.

The tempting shortcut is to run the same removal as the single delete inside the loop. I avoid it because every removal may trigger a rebuild while later deletes are still in flight. Instead the response handler only records confirmed ids, and the cache is touched once after the loop. That handler has nothing to await, but I keep it an async lambda so it has the same form as handlers Wrapper probably expects; the price is at most a compiler warning about a missing await.

The cache removal now has two users, so I move it into RemoveFromCache, which takes a collection of ids. For each id it still looks up the first entry whose Id equals it and removes that entry, and it still reports true only if something was removed. With a single id it therefore does what the per-panel code does now. It also takes the ids out of the selection first, so an entry that was marked and then deleted through its own command does not linger as a mark and get sent to the server again.

Take a loaded page with ids "a", "b" and "c", where the user wants "a" and "b" gone. Under the present lines that is two commands, two cache operations and two "删除成功!" messages. Under the new lines the view marks both and calls DeleteSelected. If the server accepts both, there is one cache operation removing two rows and one message, "成功删除2个课件!".

Now suppose the server accepts "a" and refuses "b". The handler sends the reason for "b" to TokenExceptionHandler, the same token the single delete uses. Only "a" is in deletedIds, so only its row leaves the cache, the message says 1, and SelectedIds still holds "b", ready for another try. If everything is refused, or nothing was marked, deletedIds is empty: the cache is not touched and no success message appears, which matters because a tooltip claiming zero deletions would be noise.

One thing I leave to the view is disabling its delete button while DeleteSelected is pending. A second call before the first finishes would send the same ids again and probably produce refusals. Since the method returns a task, the view can simply await it. It also has to be checked that CommandWrapper.Wrapper deals with exceptions from the service; if one escaped mid-loop, ids already confirmed would remain in the cache until the next load.

Existing callers are unaffected: the view constructs this class without arguments, awaits InitData, walks CourseWarePanelViewModels and hands on the paging info and command, and none of those members change. Tests should pin down the mixed outcome above, a single cache operation for several confirmed ids, silence when nothing is confirmed, marks dropped when a successful page lacks the id but kept when a page fails, and the unchanged message and cache result of a single delete, including that it clears a mark on the same entry.

@@ -4,7 +4,8 @@
  * for each entry and labels it with the signed-in user's real name. Each panel gets a delete
  * command that calls the course service first and, only on success, removes the entry from the
  * paging cache and shows a confirmation. A failed delete sends its reason to the app's
- * exception-handler token.
+ * exception-handler token. Entries of the loaded page can also be selected and deleted together;
+ * the confirmed ones leave the cache in one step and share one confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,17 @@
         private List<CourseWareModel> _courseWareModels;
         private readonly ICourseService _courseService;
         private readonly string _courseId;
+        private readonly HashSet<string> _selectedIds = new HashSet<string>();
 
         public List<CourseWarePanelViewModel> CourseWarePanelViewModels { get; set; }
 
         public PagingViewModel<CourseWareModel> PagingViewModel { get; set; }
+
+        // A copy of the ids marked for the joint delete; change the marks through SetSelected.
+        public List<string> SelectedIds
+        {
+            get { return _selectedIds.ToList(); }
+        }
 
         public CourseWareViewModel()
         {
@@ -55,6 +63,11 @@
                     if (model.Success)
                     {
                         _courseWareModels = model.Result;
+
+                        // Marks on entries that the new page does not contain are dropped, so
+                        // nothing out of sight can be deleted.
+                        _selectedIds.RemoveWhere(id => _courseWareModels == null || !_courseWareModels.Any(s => s.Id.Equals(id)));
+                        RaisePropertyChanged(() => SelectedIds);
                     }
                 }, parameter);
         }
@@ -86,17 +99,7 @@
                                  {
                                      // The cache is changed only after the server reports success,
                                      // so a failed delete leaves the row in place.
-                                     await PagingViewModel.OperateCacheData((list) =>
-                                     {
-                                         var item = list.FirstOrDefault(s => s.Id.Equals(recordId));
-                                         if (item != null)
-                                         {
-                                             list.Remove(item);
-                                             return true;
-                                         }
-
-                                         return false;
-                                     });
+                                     await RemoveFromCache(new[] { recordId });
 
                                      Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = "删除成功!" },
                                              ConfigurationHelper.TokenWaterMarkTooltip);
@@ -114,5 +117,66 @@
                 }
             }
         }
+
+        public void SetSelected(string recordId, bool isSelected)
+        {
+            var changed = isSelected ? _selectedIds.Add(recordId) : _selectedIds.Remove(recordId);
+            if (changed)
+            {
+                RaisePropertyChanged(() => SelectedIds);
+            }
+        }
+
+        public async Task DeleteSelected()
+        {
+            var deletedIds = new List<string>();
+            foreach (var recordId in SelectedIds)
+            {
+                // The handler only records the outcome; the cache is changed once, after the loop.
+                await CommandWrapper.Wrapper(() => _courseService.DeleteCourseWareById(recordId),
+                    async (response) =>
+                    {
+                        if (response.Success)
+                        {
+                            deletedIds.Add(recordId);
+                        }
+                        else
+                        {
+                            // A refused entry stays selected and keeps its row.
+                            Messenger.Default.Send(response.Reason, ConfigurationHelper.TokenExceptionHandler);
+                        }
+                    });
+            }
+
+            if (deletedIds.Count > 0)
+            {
+                await RemoveFromCache(deletedIds);
+
+                Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = string.Format("成功删除{0}个课件!", deletedIds.Count) },
+                        ConfigurationHelper.TokenWaterMarkTooltip);
+            }
+        }
+
+        private async Task RemoveFromCache(ICollection<string> recordIds)
+        {
+            _selectedIds.ExceptWith(recordIds);
+            RaisePropertyChanged(() => SelectedIds);
+
+            await PagingViewModel.OperateCacheData((list) =>
+            {
+                var removed = false;
+                foreach (var recordId in recordIds)
+                {
+                    var item = list.FirstOrDefault(s => s.Id.Equals(recordId));
+                    if (item != null)
+                    {
+                        list.Remove(item);
+                        removed = true;
+                    }
+                }
+
+                return removed;
+            });
+        }
     }
 }
